The battle rules popup can only show the mode it is opened with. A player who wants to compare modes has to close it and open it again from somewhere else. Let a caller pass an optional "gameModes" page parameter, a comma-separated list of modes, so the player can step to the previous or next one in place, wrapping at the ends. The popup should also offer a position text such as "2/3" for the layout to show. It opens on "gameMode", or on the first listed mode if none is given. Pages opened with "gameMode" alone must show the same rules as today.

Refresh reads one page parameter, "gameMode", turns it into a string and, if that string is not empty, builds every localization key from it. The mode lives only in a local variable, so once the method returns the page no longer knows what it is showing. There is also no notion of a neighbouring mode. The only way to see other rules is to bring the page in again with a different parameter, and that is the limit I want to remove.

The key-building part already does what stepping needs: given a mode string, it fills the title, the subheadings and the three collections. So I split the work in two. Refresh decides which modes are available and which one comes first, and a separate method shows the current one. The page keeps an array of modes and an index, and the step handlers move the index and show again. The other route would be to reopen the popup through the page manager with a new "gameMode" on every step. That would run the whole bring-in path for what is only a change of text, and the list would have to be handed along each time.

I considered letting "gameMode" itself carry the list, but a separate "gameModes" key is safer. PopPage_CPA and PopPage_OfficerMission both pass a single "gameMode" string, and that string should go on being used whole, never split. With only that key, the list splits to an empty array, the lookup gives -1, and the array becomes just the one mode. Today "3" leads to the key "gameModeTitle_3", and it still does. The new position text is empty in that case, and the step handlers return early because there are fewer than two modes.

With a list, take "gameMode" as "3" and "gameModes" as "1,3,5". Today the second parameter is ignored, and the rules for "3" are all the player gets. With the new code the index starts at 1, the position reads "2/3" and the title still comes from "gameModeTitle_3". One step forward gives (1 + 1 + 3) % 3, which is 2, so mode "5" and "3/3". Another gives 0, so mode "1" and "1/3". A step back from there computes (0 - 1 + 3) % 3 and lands on 2 again. Adding the length before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the array.

A few inputs need a decision. If "gameMode" is not in the list, the caller asked for that mode explicitly, so I show it alone rather than jump to something else. If only the list is given, it opens on the first entry. If neither yields a mode, the rules are left as they are, which is the present behaviour for a missing parameter; the position text is cleared so that it does not promise stepping that no longer works. Splitting on spaces as well as commas, and dropping empty entries, makes "1, 3," behave like "1,3".

Two things lie outside this class. The layout probably has to gain two buttons wired to OnClickPrevMode and OnClickNextMode, plus a text bound to ModePosition; until then the popup looks as it does now. I also still have to check that RuleTipsFactory.InitRules replaces a collection's contents rather than appending to them. It probably does, since each bring-in already calls it on the same three collections, but stepping makes such repeat calls far more frequent.

Tests should pin down the starting index for a mode inside the list, outside it and absent, the wrap in both directions, and the position text for one mode and for several. One more should confirm that "gameMode" alone yields the same keys as before and that stepping then changes nothing. The header comment also needs updating, since it describes a page that only ever shows the mode it was opened with.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows the rules of one game mode. The mode arrives as the "gameMode" page parameter.
- * Each time the page is brought in, localization keys are built by appending the mode string to
- * fixed prefixes. Those keys fill a title, three subheadings and three rule lists. If the
- * parameter is missing or empty, nothing is assigned and the previous values stay on screen.
+ * An optional "gameModes" parameter holds a comma-separated list of modes to step through.
+ * Each time a mode is shown, localization keys are built by appending the mode string to
+ * fixed prefixes. Those keys fill a title, three subheadings and three rule lists. If no
+ * mode is given, the rules are not assigned and their previous values stay on screen.
  */
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     public UIBinding.Collection<RuleTips> ModeSubInfo2Des{ get { return _privateModeSubInfo2Des; } }
     readonly UIBinding.Collection<RuleTips> _privateModeSubInfo3Des = new UIBinding.Collection<RuleTips>();
     public UIBinding.Collection<RuleTips> ModeSubInfo3Des{ get { return _privateModeSubInfo3Des; } }
+    readonly UIBinding.Property<string> _privateModePositionProperty = new UIBinding.Property<string>();
+    public string ModePosition{ get { return _privateModePositionProperty.GetValue(); } set { _privateModePositionProperty.SetValue(value, false); } }
+
+    private string[] _modes = new string[0];
+    private int _modeIndex = 0;
 
     public override void OnCreate() {
 
@@ -41,11 +48,31 @@
 
     private void Refresh()
     {
-        // The parameter is converted with ToString, so non-string values also work; an absent key
-        // gives an empty string and skips the update.
+        // The parameters are converted with ToString, so non-string values also work; an absent
+        // key gives an empty string.
         string gameMode = Param.ContainsKey("gameMode") ? Param["gameMode"].ToString() : string.Empty;
-        if(!string.IsNullOrEmpty(gameMode))
+        string modeList = Param.ContainsKey("gameModes") ? Param["gameModes"].ToString() : string.Empty;
+        _modes = modeList.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        _modeIndex = Array.IndexOf(_modes, gameMode);
+        if(_modeIndex < 0)
         {
+            // A mode outside the list is shown alone; without a mode the list starts at its head.
+            if(!string.IsNullOrEmpty(gameMode))
+            {
+                _modes = new string[] { gameMode };
+            }
+            _modeIndex = 0;
+        }
+        ShowCurrentMode();
+    }
+
+    private void ShowCurrentMode()
+    {
+        // The position is only of use when there is another mode to step to.
+        ModePosition = _modes.Length > 1 ? (_modeIndex + 1) + "/" + _modes.Length : string.Empty;
+        if(_modes.Length > 0)
+        {
+            string gameMode = _modes[_modeIndex];
             // Example: gameMode "3" looks up key "gameModeTitle_3" and converts the result with
             // ToTitleUpper.
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("gameModeTitle_" + gameMode));
@@ -61,5 +88,21 @@
 
     }
 
+    public void OnClickPrevMode(BaseEventData data) {
+        StepMode(-1);
+    }
+
+    public void OnClickNextMode(BaseEventData data) {
+        StepMode(1);
+    }
+
+    private void StepMode(int step)
+    {
+        if(_modes.Length < 2) return;
+        // Adding the length keeps the index from going negative when stepping back from the head.
+        _modeIndex = (_modeIndex + step + _modes.Length) % _modes.Length;
+        ShowCurrentMode();
+    }
+
 }
 }
